When the server file list contains an entry that the local list does not have at all, the update check ignores it. Only entries that exist on both sides with a different SerialNo, or with needUpdate set locally, get flagged. A newly added file is therefore downloaded only if the server also marks it NeedDL. With no local list at all, the check returns nothing.

I want an opt-in way to have entries missing locally treated as needing a download, including when the local list is absent. Callers that do not ask for this must keep today's results.

MarkNeedUpdate first clears updateRequest on every entry of both lists. When both lists are present, it returns the server list. It walks each server entry against each local entry. When it finds a local entry with the same Name and either a different SerialNo or needUpdate set, it flags the server entry and breaks out of the inner loop. A server entry that has no local entry with the same Name never enters that branch, so its updateRequest stays false. The doc comment already says this plainly: entries missing locally stay unflagged.

The cost of that shows up downstream. NeedDLInfo builds its result from three rules: entries whose extension-less Name is in needFiles, then entries with NeedDL == 1, then entries with updateRequest set. NeedDLInfoCommonPatner uses the last two rules and then keeps only names starting with "Companion/". So a file that the server has just added, that the client has never recorded, and that the server did not also mark NeedDL == 1, is fetched only if the caller happens to ask for it by name. For the Companion/ filter there is no by-name step at all, so such a file is never picked up.

The second gap is the branch where the local list is null and the server list is present. That falls into the final else, which logs an error and returns null. The loading code calls MarkNeedUpdate with the stored local and server infos and immediately calls NeedDLInfoCommonPatner and NeedDLInfo on the result, so a null there probably ends in a null dereference. Yet "no local list" is exactly the situation where every server entry is missing locally.

I do not want to change the default. The present behaviour may be deliberate: the server may rely on NeedDL to decide what a fresh client pulls, and flagging everything new could trigger large downloads nobody planned. So the new behaviour is opt-in through a trailing optional parameter, _markMissingLocal, defaulting to false. Existing calls with two arguments still compile and take exactly the same path. No branch changes when the flag is false.

Another approach the code suggests is to rework the nested loop itself: track a found flag per server entry and set updateRequest when the inner loop finishes without a match. I prefer to leave that loop alone. Its break only fires after a flag is set, and with duplicate Names in the local list it keeps scanning until one duplicate mismatches. Folding a "found" concept into it would make it easy to disturb that subtle behaviour. A separate pass after the loop is simpler to reason about. It only ever touches entries that have no same-named local entry, and the loop never flagged those, so the two passes cannot conflict.

For that pass, I add a public instance method, EntriesMissingFrom. It returns the entries of this list whose Name does not occur in another list, in list order. It builds a HashSet of the other list's names and filters DLList against it. The HashSet uses the default string comparer, which is ordinal, the same as the == comparison MarkNeedUpdate already uses, so "missing" means exactly "would never have matched in the loop". If the other info is null or has no DLList, every entry counts as missing, which is what the no-local case needs. If this DLList is null, it returns an empty list rather than throwing. Making it public is intentional: the code that migrates the old list into the new one iterates old.DLList itself, and a caller wanting to know which server files are new has a direct way to ask without mutating flags.

A small private static helper, MarkMissingLocal, sets updateRequest on every entry that EntriesMissingFrom returns and logs the name with a warning, matching the existing "MarkNeedUpdate !!" warnings. Inside MarkNeedUpdate it is called in two places. The first is at the end of the both-lists branch, after the existing loop, when the flag is set. The second is a new else-if placed before the final else, for the case where the server list exists, the local list is null and the flag is set. That branch returns the server list with every entry flagged. The final else still logs the same error and returns null when both lists are null, or when the local list is null and the flag is false.

The branch with a server list of null and a local list present is untouched. There is nothing to compare against there, so the flag has no effect, and the doc comment needs to say so rather than leave the reader guessing.

Here is a concrete case. The local list holds A with SerialNo 1. The server list holds A with SerialNo 1 and B with SerialNo 1, and neither entry has NeedDL == 1. Today MarkNeedUpdate returns the server list with nothing flagged, and NeedDLInfo with an empty needFiles set returns an empty list. With the flag false, the result is identical. With the flag true, B gets updateRequest and NeedDLInfo returns just B. A stays out because its SerialNo matches and the local needUpdate is false.

A second case: the local list is null and the server list holds Companion/x and Music/y. Today the result is null with an error logged. With the flag true, the server list comes back with both entries flagged. NeedDLInfoCommonPatner then returns only Companion/x because of its prefix filter, and NeedDLInfo returns both, in DLList order within the updateRequest group.

The initial clearing step still runs before all of this, so flags set by an earlier call with the flag true do not linger into a later call with it false. Duplicate Names on the server side are handled naturally: if the name is absent locally, every duplicate is flagged, and the Contains check in NeedDLInfo works on references, so each one appears once.

The comments need to match. The header comment describing MarkNeedUpdate gains a clause about the optional flagging of server entries the local list lacks, with a pointer to EntriesMissingFrom. The MarkNeedUpdate summary changes in three places: "entries missing locally stay unflagged" becomes conditional on the flag, the no-server case states that the flag has no effect, and the no-local case describes both outcomes. The NeedDLInfo summary stays true as written, but I add a sentence saying that entries flagged as missing locally come in through the updateRequest rule, so nobody goes looking for a fourth rule.

Tests should pin down several things. With the default argument, every existing scenario produces the same flags and the same return value, including null for a null local list. With the flag true, a server-only name is flagged while a matching name with an equal SerialNo is not. A mismatched SerialNo is still flagged exactly as before. A null local list with a non-null server list returns the server instance with every entry flagged. Both lists null still return null. EntriesMissingFrom should be tested on its own as well: order preserved, a null argument yielding everything, and a comparison that is case-sensitive the way the name loop is.

@@ -2,8 +2,9 @@
  * Holds a parsed download file list, with its data version, base URLs and entries, and decides
  * which entries need downloading. ParseMusicDLJSON fills an instance from JSON and returns null
  * unless the list is non-empty. MarkNeedUpdate compares the local and server lists by Name and
- * sets updateRequest on the list it returns. NeedDLInfo and NeedDLInfoCommonPatner then collect
- * entries based on those flags and on NeedDL.
+ * sets updateRequest on the list it returns; on request it also flags server entries that the
+ * local list does not have at all, which EntriesMissingFrom lists. NeedDLInfo and
+ * NeedDLInfoCommonPatner then collect entries based on those flags and on NeedDL.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,43 @@
 			return DLList != null && DLList.Count > 0;
 		}
 	}
+
+	/// <summary>
+	/// Returns the entries of this list whose Name does not occur in _other, in list order.
+	/// Names are compared ordinally, as in MarkNeedUpdate. When _other is null or has no DLList,
+	/// every entry counts as missing. When this list has no DLList, the result is empty.
+	/// </summary>
+	public List<MusicDLInfo> EntriesMissingFrom(MusicDownloadInfo _other) {
+		List<MusicDLInfo> retMissing = new List<MusicDLInfo>();
+		if (DLList == null) {
+			return retMissing;
+		}
+
+		HashSet<string> otherNames = new HashSet<string>();
+		if (_other != null && _other.DLList != null) {
+			foreach (MusicDLInfo pack in _other.DLList) {
+				otherNames.Add(pack.Name);
+			}
+		}
+
+		foreach (MusicDLInfo pack in DLList) {
+			if (!otherNames.Contains(pack.Name)) {
+				retMissing.Add(pack);
+			}
+		}
+		return retMissing;
+	}
 	
 	/// <summary>
 	/// Clears updateRequest on both lists first so flags from an earlier call do not carry over.
 	/// With both lists, it returns the server list and flags a server entry when a local entry with
 	/// the same Name has a different SerialNo or needUpdate set. Entries missing locally stay
-	/// unflagged. With no server list, it returns the local list flagged by needUpdate. With no
-	/// local list, it returns null.
-	/// </summary>
-	public static MusicDownloadInfo MarkNeedUpdate(MusicDownloadInfo _local, MusicDownloadInfo _server){
+	/// unflagged unless _markMissingLocal is true, in which case they are flagged as well.
+	/// With no server list, it returns the local list flagged by needUpdate, and _markMissingLocal
+	/// has no effect. With no local list, it returns null, or, when _markMissingLocal is true and
+	/// a server list exists, the server list with every entry flagged.
+	/// </summary>
+	public static MusicDownloadInfo MarkNeedUpdate(MusicDownloadInfo _local, MusicDownloadInfo _server, bool _markMissingLocal = false){
 		
 		
 		//UpdateRequestを初期化する
@@ -81,6 +110,9 @@
 					}
 				}
 			}
+			if (_markMissingLocal) {
+				MarkMissingLocal(retDLInfo, _local);
+			}
 		}
 		else if(_server == null && _local != null){
             JALTAROLog.W("MarkNeedUpdate server = null && local != null");
@@ -97,6 +129,11 @@
 
 		}
 		
+		else if(_server != null && _markMissingLocal){
+			JALTAROLog.W("MarkNeedUpdate local = null, marking all server entries");
+			retDLInfo = _server;
+			MarkMissingLocal(retDLInfo, null);
+		}
 		else {
 			//returnがnullになる
 			JALTAROLog.E("local DLList is NULL!!!!!!!!!!!!!!!!!!!!!!!!!!");
@@ -106,9 +143,21 @@
 	}
 
 	/// <summary>
+	/// Sets updateRequest on every entry of _target whose Name is absent from _local.
+	/// A null _local makes every entry of _target count as missing.
+	/// </summary>
+	private static void MarkMissingLocal(MusicDownloadInfo _target, MusicDownloadInfo _local) {
+		foreach (MusicDLInfo pack in _target.EntriesMissingFrom(_local)) {
+			JALTAROLog.W("MarkNeedUpdate missing local !!" + pack.Name);
+			pack.updateRequest = true;
+		}
+	}
+
+	/// <summary>
 	/// Builds an ordered union: first the entries whose Name, without extension, is in needFiles,
 	/// then those with NeedDL == 1, then those with updateRequest set. Contains compares
-	/// references, so an entry matched by several rules is added only once.
+	/// references, so an entry matched by several rules is added only once. Entries that
+	/// MarkNeedUpdate flagged as missing locally arrive through the updateRequest rule.
 	/// </summary>
 	public List<MusicDLInfo> NeedDLInfo(HashSet<String> needFiles ){
 
